A ControlList carries an array size, yet it has room for only one Control. When a second control of the same array is assigned, the first is silently lost, so the size can announce several entries while the object keeps one. A ControlList should be able to hold every control of its array, in order, and let callers read them all back. Existing use of Control must work as before: null until something is held, assigning it leaves exactly that one control, and assigning null leaves none. A missing control must be refused when adding further ones.

The class describes an array: it has an ArraySize item next to the control itself. The storage behind it does not match that. m_Control is a single reference, the getter returns it and the setter overwrites it. The comment inside the property even says that it holds one Control and not a list. So the name and the size speak of several entries, while the object can remember one at most.

The loss is silent. Suppose a caller has two controls, A and B, and an ArraySize item that stands for two entries. Assigning A and then B to Control leaves m_Control pointing at B. Reading Control gives B, A is unreachable through this object, and ArraySize still describes two. Nothing throws and nothing signals the mismatch. The cause is simply the shape of the field, so no care on the caller's side can get around it.

The fix is to make the field a list, m_Controls, created in the constructor, and to build the public members on top of it. Control stays with the same type, getter and setter, because other code relies on it: ResGetCustomControl creates a ControlList with the parameterless constructor and exposes it through a property. That constructor keeps its signature, so such code still compiles and still receives an object whose Control is null at the start.

The setter needs a clear meaning once there can be several entries. I considered letting each assignment append, which would rescue the A then B sequence without any new member. That would turn a plain property assignment into an accumulating operation: assigning the same control twice would store it twice, and assigning null would have no sensible result. Instead the setter empties the list and then stores the value if it is not null. That is what an assignment means today, so A followed by B still reads back as B, with one control held. Growing the array becomes an explicit step through AddControl.

The getter then has to choose which entry stands for Control. Returning the last one would make Control change whenever another control is added, which would surprise code that assigned A and expects to read A. Returning the first keeps the assigned value stable. With the new lines, assigning A and calling AddControl with B gives A from Control, and Controls contains A and B in that order with a Count of 2. On an empty list the getter returns null rather than indexing into nothing, which matches the unassigned state today.

Null deserves separate treatment in the two ways of writing. Assigning null to Control is valid now and reads back as null, so it has to stay valid; it leaves the list empty, with a Count of 0. For AddControl there is no earlier behaviour to protect, and a null entry would be harmful: the first entry could then be null, and Control would look unassigned while Controls reported one element. I therefore throw an ArgumentNullException there, before the list is touched, so a rejected call leaves the content as it was.

For reading, Controls returns a read-only wrapper and not the list itself. Handing out the list would let a caller insert null or clear entries without passing through either of the two writing members. The wrapper is a live view, so a caller that keeps it sees controls added later; I say so in the comment. I write the types with their full names, as the surrounding declarations do, so no import is needed. One thing still has to be checked: if some code walks the public properties of these definition classes by reflection, it will now meet Controls as an additional one. Direct uses of the members are not affected by that.

I do not tie ArraySize to the number of controls. ArraySize is a DefineItem and not a plain number, it can be assigned before or after the controls, and a check inside either setter would reject perfectly ordinary orders of assignment. It stays independent, but its comment speaks of a comparison with Control and should now speak of the number of controls held. The comment on ThisItem also becomes false in its claim that the constructor sets nothing, so it has to describe the empty list.

A test should pin down the compatible part first: a new object has a null Control and an empty Controls, A then B by assignment yields only B, and null empties the object even after several additions. Then the new part: A assigned and B added keeps both in order with Control still A, adding to a fresh object makes that control the first, and adding null throws and leaves the Count unchanged.

@@ -16,9 +16,9 @@
         private DRADEVIO.OpenAPISDK.SequenceSetupLibrary.CheckData.DefineItem m_ArraySize;
 
         /// <summary>
-        /// Define the Control
+        /// Define the controls of the array, in order
         /// </summary> 
-        private DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.ControlNS.Control m_Control;
+        private readonly System.Collections.Generic.List<DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.ControlNS.Control> m_Controls;
 
         /// <summary>
         /// Initializes a new instance of the ControlList class.
@@ -26,6 +26,7 @@
         /// <param name="none">none</param>
         public ControlList()
         {
+            this.m_Controls = new System.Collections.Generic.List<DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.ControlNS.Control>();
         }
 
         #region properties
@@ -34,8 +35,8 @@
         /// </summary>
         public DRADEVIO.OpenAPISDK.SequenceSetupLibrary.CheckData.DefineItem ThisItem
         {
-            // ThisItem, ArraySize and Control are all null until assigned. The constructor sets
-            // nothing.
+            // ThisItem and ArraySize are null until assigned. The constructor only creates the
+            // empty list of controls, so Control is null until a control is held.
             get
             {
                 return this.m_ThisItem;
@@ -53,7 +54,7 @@
         public DRADEVIO.OpenAPISDK.SequenceSetupLibrary.CheckData.DefineItem ArraySize
         {
             // The array size is held as a separate DefineItem, and this class does not check it
-            // against Control.
+            // against the number of controls held.
             get
             {
                 return this.m_ArraySize;
@@ -70,18 +71,53 @@
         /// </summary>
         public DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.ControlNS.Control Control
         {
-            // Holds one Control, not a list. This ControlList is also a different type from the
+            // The first control held, or null if there is none. Assigning replaces all controls
+            // held with the given one. This ControlList is also a different type from the
             // CustomSettingNS ControlList that the application details conversion builds.
             get
             {
-                return this.m_Control;
+                if (this.m_Controls.Count == 0)
+                {
+                    return null;
+                }
+
+                return this.m_Controls[0];
             }
 
             set
             {
-                this.m_Control = value;
+                this.m_Controls.Clear();
+                if (value != null)
+                {
+                    this.m_Controls.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets all controls held, in order, as a read-only live view
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.ControlNS.Control> Controls
+        {
+            get
+            {
+                return this.m_Controls.AsReadOnly();
             }
         }
         #endregion
+
+        /// <summary>
+        /// Adds a control after the controls already held
+        /// </summary>
+        /// <param name="control">control to add, not null</param>
+        public void AddControl(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.ControlNS.Control control)
+        {
+            if (control == null)
+            {
+                throw new System.ArgumentNullException("control");
+            }
+
+            this.m_Controls.Add(control);
+        }
     }
 }
